How the pad responds to a drag is fixed in code: half a degree per unit of horizontal movement, at most 15 degrees per drag event, always in the same direction. Scenes and devices that need a slower, faster or mirrored feel cannot get one. Make the responsiveness, the per-event limit and the direction adjustable per rotator, with the spin after release following the chosen direction. Untouched rotators must behave as today.

OnDrag turns each drag event into a yaw change by multiplying delta.x by -0.5f and clamping the result to between -15f and 15f. Both numbers are literals inside the expression, and so is the minus sign that decides which way the pad goes. Someone who wants a heavier pad, or one that turns the other way, has to change the method for every Rotator at once. The public fields at the top, such as targetTransform, already show how this component takes its setup, so the drag feel belongs there too.

I want three public fields: dragSensitivity at 0.5f, maxDragStep at 15f and invertDrag at false. Public fields suit both ways of configuring the component. The game scene creates its rotator object in code and assigns startingLilypad and targetTransform directly, so it can set these the same way, and it gets the initial values if it does not. Constants would name the numbers but leave them just as fixed. Letting a negative sensitivity stand for inversion would save a field, but the spin direction is read separately from the sign of delta.x, so the pad would follow one direction during the drag and probably spin the other way after release.

That is why inversion has to happen before either value is computed. I flip the horizontal movement once, then derive both m_directionLeft and the yaw step from it. With the defaults, a delta.x of 40 gives -20, clamped to -15, and m_directionLeft is false, exactly as now. With invertDrag on, the same event gives +15 and m_directionLeft becomes true; the present lines can only give -15 and false. With dragSensitivity at 0.25f and no inversion, it gives -10, which the limit leaves alone.

A delta.x of zero still counts as not left, inverted or not, because negative zero is not less than zero. A sensitivity of zero stops the pad from turning under the finger but still records the direction, since that comes from the movement and not from the scaled step. A negative maxDragStep would swap the clamp bounds and make no sense, so the inspector range starts at 0. I cap it at 90 because the easing toward m_targetRotAngle takes the short way round, and a target more than half a turn ahead would pull the pad backwards. Several quick events can still add up to that, as they can today. The ranges bind only the inspector, so code that assigns the fields has to pass sensible values itself.

A test should pin the defaults first: from a target of 100, a delta.x of 10 gives 95 and one of 40 gives 85. It should then check that inversion gives 105 and 115 with m_directionLeft true, and that a maxDragStep of 5f holds the 40 case to 95. One case at a target near zero is worth having, so that a negative result still goes through the loop that adds 360.

@@ -15,6 +15,19 @@
 	public bool dragMode = false;
 	
 	public Transform targetTransform;
+	
+	// Degrees of yaw for each unit of horizontal drag. To turn the other way, set invertDrag
+	// instead of using a negative value, so that the spin after release matches the drag.
+	[Range(0f, 5f)]
+	public float dragSensitivity = 0.5f;
+	
+	// The most degrees one drag event can add in either direction. Large steps can put the target
+	// over half a turn ahead, and Update would then ease the short way round, against the drag.
+	[Range(0f, 90f)]
+	public float maxDragStep = 15f;
+	
+	// Reverses both the turn while dragging and the spin direction passed on at release.
+	public bool invertDrag = false;
 		
 	private bool m_directionLeft = true;
 	private float m_targetRotAngle = 0;
@@ -76,12 +89,17 @@
 
     private void OnDrag(Vector2 delta)
     {
+        // Inverting here, before anything is derived from the movement, keeps the turn and the
+        // spin direction in agreement.
+        float horizontalDrag = invertDrag ? -delta.x : delta.x;
+        
         // Only the last drag event sets the spin direction, and a delta.x of zero counts as not
         // left.
-        m_directionLeft = delta.x < 0;
-        // Each drag event adds at most 15 degrees: a delta.x of 40 gives -20, which is clamped to
-        // -15. The loops below then keep the angle within 0 to 360.
-        m_targetRotAngle += Mathf.Clamp((-0.5f) * delta.x, -15f, 15f);
+        m_directionLeft = horizontalDrag < 0;
+        // Each drag event adds at most maxDragStep degrees: with the default settings a delta.x of
+        // 40 gives -20, which is clamped to -15. The loops below then keep the angle within 0 to
+        // 360.
+        m_targetRotAngle += Mathf.Clamp(-dragSensitivity * horizontalDrag, -maxDragStep, maxDragStep);
 		
 		while(m_targetRotAngle < 0)
 			m_targetRotAngle += 360;
